When a challenge robot fails to spawn, the console message does not say why. A missing start-point selection prints a blank name, and a start object without its start-point setup places the robot silently. After completion, later challenge messages vanish without a trace. Diagnostics should say what went wrong.

SpawnRobot folds two different failures into one message. When LevelInfo.currentStartingPoint is null, pointName is null, so startObject is null and the log reads "Could not find start point " with nothing after it. That looks as if a scene object is missing, when really no start point was chosen. The message also never names the robot that failed to appear. A separate case gives no message at all: if the found object has no StartPoint component, the robot is placed at the object's raw transform. That is probably a misconfigured level, and today nobody hears about it. A successful spawn logs nothing either. ResetRobotToStart and the RobotLoaded subscribers in the camera, input and LED scripts all depend on it, so one line confirming which robot landed at which point makes respawn problems much easier to follow.

I split the null-selection case into its own early return with its own error text. I keep the existing fallback of using the object's transform, because callers rely on a robot appearing even on loosely built levels, but I add a warning with the start object as context so the log entry highlights it in the scene. I also considered throwing instead of logging. That would change behaviour for every level that currently works with the fallback, so logging is the right weight here.

In ShowMessage, once completed is true, later calls to FailedChallenge or ShowNotFinishedPopup return early and drop their text. That is intended, and the comment says so, but the dropped text never appears anywhere. An info-level log of the ignored text keeps the behaviour the same and makes it visible. No return values, event ordering or on-screen messages change. The only difference is console output.

Example: with no starting point selected and robot "Foo", the log now reads "Could not spawn robot Foo: no starting point is selected for this level" instead of "Could not find start point ". With a start point named "Start1" that exists but has no StartPoint component, the robot still spawns at Start1's transform, and a warning now names Start1. A test should check that each path still returns early or spawns exactly as before.

@@ -45,16 +45,24 @@
             Debug.LogError("Could not load the model of robot " + RobotInfo.current.name);
             return;
         }
-        var pointName = LevelInfo.currentStartingPoint == null ? null : LevelInfo.currentStartingPoint.name;
+        if (LevelInfo.currentStartingPoint == null)
+        {
+            Debug.LogError("Could not spawn robot " + RobotInfo.current.name + ": no starting point is selected for this level");
+            return;
+        }
+        var pointName = LevelInfo.currentStartingPoint.name;
         var startObject = pointName == null ? null : GameObject.Find(pointName);
         if (startObject == null)
         {
-            Debug.LogError("Could not find start point " + pointName);
+            Debug.LogError("Could not find start point '" + pointName + "' in the scene; robot " + RobotInfo.current.name + " was not spawned");
             return;
         }
         var startPoint = startObject.GetComponent<StartPoint>();
+        if (startPoint == null)
+            Debug.LogWarning("Start point '" + pointName + "' has no StartPoint component; using the object's own transform", startObject);
         Transform start = startPoint != null ? startPoint.GetRobotTransform(model.transform) : startObject.transform;
         currentRobot = (GameObject)Instantiate(model, start.position, start.rotation);
+        Debug.Log("Spawned robot " + RobotInfo.current.name + " at start point '" + pointName + "'");
         if (RobotLoaded != null)
             RobotLoaded(currentRobot.transform);
     }
@@ -101,7 +109,10 @@
     {
         // A completed challenge keeps its message; later ones do not replace it.
         if (completed)
+        {
+            Debug.Log("Challenge already completed; ignoring message: " + text);
             return;
+        }
         message = text;
         completed = done;
     }
